When the friends download fails during Facebook start-up, the app gives up on Facebook data and moves to its ready state. One brief network hiccup therefore costs the player the scores as well, because that download only follows a successful friends result. Give the friends download one further chance before moving on. A repeated failure must still let the app become ready, and a state that has been left must start nothing.

The start-up chain is strict: the friends download begins once initialization has stored the user in `AppModel.Instance.FacebookPlayer`, and the scores download is started from the friends result. `OnFacebookDownloadFriendsFault` answers any failure by applying `AppReadyState` straight away. That keeps the app moving, but it makes the friends step the most expensive download to lose, since its failure means the scores are never requested either. A short connection problem is a likely cause of such a failure, and a single further attempt is a cheap answer to it.

I keep the retry to this one step. A failed scores download loses only the scores, and nothing comes after it. Initialization is a different matter: running it twice may have side effects in the SDK, and I have no reason to assume that it is safe. Going on to the scores after a friends failure would be another option, but the scores command probably expects the friends to be there, so I would rather keep the order of the chain and repeat the step that failed.

The download now has to start from two situations, so it moves into `StartFriendsDownload`, which takes a flag saying whether a failure may still be retried. The responder hands that flag to the fault handler through a small lambda. I prefer this to a counter field, which would need resetting whenever the state starts again and could be confused by a late answer from an earlier run. Here each attempt carries its own permission. The initialization handler passes `true` and the retry passes `false`, so a third attempt cannot arise from one chain.

Take a friends download that fails once and then succeeds. At present the first failure applies `AppReadyState` and the scores are never fetched. With the change, the first failure arrives with `retry` as `true` and starts the download again, and the second answer goes to `OnFacebookDownloadFriendsResult`, just as a first success does. If both attempts fail, the second failure arrives with `retry` as `false` and `AppReadyState` is applied once, only later than today by the length of one more request. That delay is the price, and with a single retry I find it acceptable. There is no pause between the attempts, so a longer outage will still end without friends or scores.

The retry sits inside the existing `IsRunning` check, so a failure that arrives after the state has been left neither starts a download nor changes state. Starting a command from the fault handler of another command of the same type should be fine, but it still has to be checked against `MonoCommand`. The opening comment says that any failure leads to `AppReadyState`, which would no longer hold, so it needs to describe the second attempt. A test should pin down fail then succeed, fail twice with exactly two friends downloads and one transition, and a failure after leaving the state.

@@ -1,8 +1,10 @@
 /*
  * Runs the Facebook start-up chain: initialization, then the friends download, then the scores
  * download, each started from the previous step's result handler. Initialization stores the
- * returned user on the app model. Any failure, or the scores result, moves the state machine to
- * AppReadyState, so a failing step does not stop the app from moving on. Every handler first
+ * returned user on the app model. The friends download gets a second attempt when the first one
+ * fails, because the scores download is only started from its result. Any other failure, or the
+ * scores result, moves the state machine to AppReadyState, so a failing step does not stop the app
+ * from moving on. Every handler first
  * checks IsRunning, because the commands answer asynchronously and the state may have been left in
  * the meantime; a late answer is then ignored.
  */
@@ -36,10 +38,7 @@
             {
                     AppModel.Instance.FacebookPlayer = command.User;
 
-                    MonoCommand.Execute<FacebookDownloadFriendsCommand>()
-                        .AsyncToken
-                        .AddResponder(new Responder<FacebookDownloadFriendsCommand>(
-                            OnFacebookDownloadFriendsResult, OnFacebookDownloadFriendsFault));
+                    StartFriendsDownload(true);
                 
             }
         }
@@ -66,10 +65,29 @@
             }
         }
 
-        private void OnFacebookDownloadFriendsFault(FacebookDownloadFriendsCommand command)
+        /// <summary>
+        /// Starts the friends download. The flag travels with the attempt and tells the fault
+        /// handler whether a failure may start the download once more.
+        /// </summary>
+        private void StartFriendsDownload(bool retryOnFault)
+        {
+            MonoCommand.Execute<FacebookDownloadFriendsCommand>()
+                .AsyncToken
+                .AddResponder(new Responder<FacebookDownloadFriendsCommand>(
+                    OnFacebookDownloadFriendsResult,
+                    faulted => OnFacebookDownloadFriendsFault(faulted, retryOnFault)));
+        }
+
+        private void OnFacebookDownloadFriendsFault(FacebookDownloadFriendsCommand command, bool retry)
         {
             if (IsRunning)
             {
+                if (retry)
+                {
+                    StartFriendsDownload(false);
+                    return;
+                }
+
                 MonoSingleton<AppController>.Instance.StateMachine.ApplyState<AppReadyState>();
             }
         }
